The serial port list offered for choosing a device's COM port comes back in whatever order the system reports, so COM10 can appear before COM2, and the same port can appear twice. It should list each port once, ordered by port number.

Today `comPort_List_Get` returns `SerialPort.GetPortNames()` unchanged. That array is not promised to be in any order, and the same name can appear more than once. A user choosing `com_port_name` from this list can therefore see an order like COM10, COM3, COM1, COM3. A plain alphabetical sort would not help, because it still places COM10 before COM2. The fix needs to compare the text part of the name and then the trailing number as a number.

I keep the property's name and its `string[]` return type, so anything that reads it still compiles and still gets an array of port names. `System.Linq` is already imported, so I call `Distinct`, `OrderBy`, `ThenBy` and `ToArray` on the result. Duplicates are dropped with `StringComparer.OrdinalIgnoreCase`, so "com3" and "COM3" count as one port. Two small private static helpers handle the name. One finds where the trailing digits of a name begin. The other turns those digits into a number. Putting this in helpers keeps the property short and avoids repeating the scan inside the lambdas.

Edge cases:
- A name with no trailing digits gets the number -1, so it sorts ahead of any numbered port with the same prefix.
- A run of digits that `long.TryParse` rejects falls back to `long.MaxValue`, so it sorts last instead of throwing. `char.IsDigit` accepts non-ASCII digits that TryParse rejects, and very long digit runs also fail, so this case can happen.
- Unix-style names such as /dev/ttyUSB0 and /dev/ttyUSB10 split the same way and sort as 0 before 10.
- The list is still queried fresh on every read, and I update the comment there to describe the new behaviour.

For example, if the system reports COM10, COM3, COM1, COM3, the property returns those four entries in that order today. With the change it returns COM1, COM3, COM10. A test should pin down the prefix/number split and the ordering through the helpers, since the raw port list depends on the machine.

@@ -64,8 +64,13 @@
         {
             get
             {
-                // Queries the serial ports known to the system again on every read.
-                return SerialPort.GetPortNames();
+                // Queries the serial ports known to the system again on every read, lists each
+                // name once and orders them by port number, so COM2 comes before COM10.
+                return SerialPort.GetPortNames()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(p => p.Substring(0, comPort_Number_Start(p)), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => comPort_Number(p))
+                    .ToArray();
             }
         }
 
@@ -102,6 +107,23 @@
         public string DLLVersion = "6.1";
         
 
+        //index where the trailing digits of a port name such as COM10 begin
+        static private int comPort_Number_Start(string port)
+        {
+            int i = port.Length;
+            while (i > 0 && char.IsDigit(port[i - 1])) i--;
+            return i;
+        }
+
+        //trailing number of a port name, -1 when there is none
+        static private long comPort_Number(string port)
+        {
+            string digits = port.Substring(comPort_Number_Start(port));
+            if (digits.Length == 0) return -1;
+            long number;
+            return long.TryParse(digits, out number) ? number : long.MaxValue;
+        }
+
         public ArduinoDevice()
         {
         }
